Code that opens the story task or clue panel can only learn of the confirm click through the shared OnComplete dispatcher, so a follow-up for one panel must be registered and cleaned up separately. Let a caller optionally supply a follow-up for that opening alone, leaving existing calls and OnComplete unchanged.

Both ShowGetStoryTask and ShowGetStoryClue take only a StoryVO, open the panel through UIManager and render through Instance. The only signal on confirm is onCompleteDispatcher, which is static and is dispatched with null. A listener on it therefore belongs to every opening of the panel, task or clue, and receives nothing that says which one was confirmed. StoryManager already pairs OnComplete.AddListener with OnComplete.RemoveAllListener around these calls, and that bookkeeping is easy to get wrong when a clue and a task follow each other.

I could send a payload through the dispatcher instead of null, but listeners would still have to filter and unregister, and existing ones would start receiving something different. An optional System.Action on each entry point ties the follow-up to the call that needs it. Because it defaults to null, calls such as ShowGetStoryTask(storyDA.storyVO) compile as they are. OnComplete still fires after the hide, with null, and the new callback runs after it.

The delicate part is re-entrancy. A follow-up, or an OnComplete listener, may well open the next panel from inside the click handler, and that opening stores its own callback on the same instance. So I copy the pending callback to a local and clear the field before hiding, then invoke the local at the end. Each opening also overwrites the field, even with null, so a callback left behind by a panel that was hidden without confirming cannot run for a later one. Such a hide does not invoke the callback, which fits its meaning of confirmation.

Take ShowGetStoryClue(vo, A), where A opens a task panel with callback B. Today there is no second argument, so A has to sit on OnComplete and would fire again on the task's confirm unless it is removed. With the new parameter, the first click runs A once and the second runs B once. A test should pin that sequence, the order of OnComplete before the callback, and that opening without a callback after an unconfirmed one runs nothing extra.

@@ -24,15 +24,23 @@
     private Text txt_taskContent;
     private Text txt_title;
 
-    public static void ShowGetStoryTask(StoryVO storyVO)
+    /// <summary>
+    /// Belongs to the current opening only: every Show call replaces it, and confirming runs it
+    /// once, after OnComplete. Hiding the panel without confirming does not run it.
+    /// </summary>
+    private System.Action confirmCallback;
+
+    public static void ShowGetStoryTask(StoryVO storyVO, System.Action onConfirm = null)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
+        Instance.confirmCallback = onConfirm;
         Instance.RenderTask(storyVO);
     }
 
-    public static void ShowGetStoryClue(StoryVO storyVO)
+    public static void ShowGetStoryClue(StoryVO storyVO, System.Action onConfirm = null)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
+        Instance.confirmCallback = onConfirm;
         Instance.RenderClue(storyVO);
     }
 
@@ -116,11 +124,20 @@
     {
         UITools.PlayBtnClickSFX();
 
+        // Taken before anything else runs, since a listener may open the panel again.
+        var callback = confirmCallback;
+        confirmCallback = null;
+
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 
         if (onCompleteDispatcher != null)
         {
             onCompleteDispatcher.Dispatcher(null);
+        }
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
